The department export states its columns twice: once as name and value selector pairs for the rows, and again as column metadata with data types and localized names. Only a comment asks that both be changed together, so a column added, renamed or moved in one place silently leaves the metadata describing a different file from the one written. Each column should be stated once, with rows and metadata both following from that statement. The exported columns, their order, values, data types and localized names must stay as they are today, and existing callers must keep working.

The class keeps two independent descriptions of one CSV layout. InitializeFunctions returns four tuples, DepartmentId, Name, Sort and LastModifiedOn, each with a selector. GetMetaData fills Columns with four CsvColumn objects in the same order, giving the first three an explicit name and data type and leaving the last to ExportHelper.CreateLastModifiedOnCsvColumn. Nothing in the code connects the lists. The header comment admits as much when it says that the two have to be changed together, and that is a rule the compiler cannot enforce.

The damage from a slip is quiet. Suppose someone inserts a fifth tuple between Name and Sort and forgets the metadata. The selectors then yield five columns while the metadata still describes four, and its third entry says Sort with CsvDataType.Int where the third exported value is the new one. Both halves compile and run. Whoever reads the export by its metadata is misled, probably without any error on our side. With one list, the same insertion is a single entry that carries the name, the selector and the description, so position and name reach both consumers together.

I want a small private type holding a column's name, its value selector and a function that builds its CsvColumn, plus one static ordered array of these. InitializeFunctions projects that array to the tuples the base class expects, and GetMetaData projects it to CsvColumn objects. The description has to be a function because the localized names depend on the cultures passed to each call, so finished CsvColumn objects cannot sit in a static array. It also receives the column name, so Name and Sort are each spelled once as a column name instead of once per list. A three-part tuple would match the present style, but Item1 to Item3 read badly in a table whose whole purpose is clarity.

Deriving one list from the other is the obvious alternative, and I reject it. The selectors know neither data types nor localized names, and the metadata knows nothing about reading a record. Deriving data types from the property types by reflection would also be guesswork: LastModifiedOn reads the LastModified property and passes it through GetInvariantLongDate, so neither the name nor the exported value follows from the property directly.

LastModifiedOn remains the one soft spot. Its CsvColumn comes complete from the shared helper, so its description ignores the name it is handed, and the name in the metadata is whatever the helper sets, probably the same string. I keep the helper, because overriding its result could change what is published today, and I say so in a comment. DepartmentId has no localized names at present, and I leave that alone too, since supplying them would alter the metadata.

For a record with DepartmentId 7, Name "Ton" and Sort 3, the selectors give 7, "Ton", 3 and the formatted date under the present code, and the same four values in the same order afterwards. For the metadata, the second column is Name with CsvDataType.String and the third is Sort with CsvDataType.Int, before and after. The static array holds only stateless functions, so sharing it between instances is harmless, and each call still builds new tuples and new CsvColumn objects. Being static, it is also ready even if the base constructor happens to call InitializeFunctions.

FileName and IdentityColumnName have to stay public constants with their current values, because the form builder's relation refers to both, and CsvExport calls GetMetaData with its target cultures on a fresh instance, which continues to work. The header comment must stop speaking of two lists. A test should pin the four column names in order, the data types of the first three, and above all that the exported names equal the metadata names position by position. That last check also covers the LastModifiedOn helper, which the shared list cannot guarantee.

@@ -1,11 +1,12 @@
 /*
- * Exports department records, one row per ts_DataBuehnenJahrbuchDepartment. InitializeFunctions
- * lists column name and value selector pairs in output order. GetMetaData returns a CsvFile that
- * describes the same columns with data types and names localized for the requested cultures, so
- * the two lists have to be changed together.
+ * Exports department records, one row per ts_DataBuehnenJahrbuchDepartment. ColumnDefinitions
+ * lists the columns once, in output order. InitializeFunctions takes name and value selector from
+ * it, and GetMetaData returns a CsvFile that describes the same columns with data types and names
+ * localized for the requested cultures.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Jalbeno.Core.Export;
 using Jalbeno.Framework.Csv.MetaData;
 using Jalbeno.DataClasses.Dispo;
@@ -21,17 +22,33 @@
     /// renaming either also changes where that relation points.
     /// </summary>
     public const string IdentityColumnName = "DepartmentId";
+
+    private class ColumnDefinition
+    {
+      public string Name;
+      public Func<ts_DataBuehnenJahrbuchDepartment, object> GetValue;
+      public Func<string, CultureInfo[], CsvColumn> Describe;
+    }
+
+    // Only LastModifiedOn is formatted, by GetInvariantLongDate. Its metadata column comes
+    // complete from a shared helper, so the name given here has to match the helper's.
+    private static readonly ColumnDefinition[] ColumnDefinitions =
+    {
+      new ColumnDefinition() {Name = IdentityColumnName,GetValue = data=>data.DepartmentId,
+        Describe = (name,cultures)=>new CsvColumn() {Name = name,DataType = CsvDataType.Int}},
+      new ColumnDefinition() {Name = "Name",GetValue = data=>data.Name,
+        Describe = (name,cultures)=>new CsvColumn() {Name = name,DataType = CsvDataType.String,
+          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchDepartment>(a=>a.Name,cultures)}},
+      new ColumnDefinition() {Name = "Sort",GetValue = data=>data.Sort,
+        Describe = (name,cultures)=>new CsvColumn() {Name = name,DataType = CsvDataType.Int,
+          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchDepartment>(a=>a.Sort,cultures)}},
+      new ColumnDefinition() {Name = "LastModifiedOn",GetValue = data=>ExportHelper.GetInvariantLongDate(data.LastModified),
+        Describe = (name,cultures)=>ExportHelper.CreateLastModifiedOnCsvColumn(cultures)},
+    };
+
     protected override Tuple<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>[] InitializeFunctions()
     {
-      // Name and Sort are returned unchanged. Only LastModifiedOn is formatted, by
-      // GetInvariantLongDate.
-      return new[]
-             {
-               Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>(IdentityColumnName, data => data.DepartmentId),
-               Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Name",data=>data.Name),
-               Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("Sort",data=>data.Sort),
-               Tuple.Create<string, Func<ts_DataBuehnenJahrbuchDepartment, object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified)),
-             };
+      return ColumnDefinitions.Select(column => Tuple.Create(column.Name, column.GetValue)).ToArray();
     }
 
     public CsvFile GetMetaData(params CultureInfo[] cultures) {
@@ -43,17 +60,7 @@
                     Name = FileName,
                     DisplayFormat = "Name",
                     LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataBuehnenJahrbuchDepartment_C), cultures),
-                    Columns = new CsvColumn[]
-                      {
-                        new CsvColumn() {Name = IdentityColumnName,DataType = CsvDataType.Int},
-                        new CsvColumn() {
-                          Name = "Name",DataType = CsvDataType.String,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchDepartment>(a=>a.Name,cultures)},
-                        new CsvColumn() {
-                          Name = "Sort",DataType = CsvDataType.Int,
-                          LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataBuehnenJahrbuchDepartment>(a=>a.Sort,cultures)},
-                        ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
-                      }
+                    Columns = ColumnDefinitions.Select(column => column.Describe(column.Name, cultures)).ToArray()
                   };
       return file;
     }
